An effect pinned to a slot always sits exactly on the slot's origin, carries either the slot's rotation or none of its own, and is pulled back to the slot every frame. An effect that should float above a hand, lean at an angle, or stay where it first appeared needs an extra slot on the model.

Let effect authors set, per effect, a shift and a turn relative to the slot, and choose whether the effect keeps following it or is placed once per play. A slot that turns up late should still be honoured. Existing effects must look the same as today.

Placement on a slot happens in two spots. Play parents the object to the render object, resets its local scale, position and rotation, and then, if m_Slot names something, copies the slot's world position and, with m_TraceRotation on, its rotation. Update does the same copy again on each frame. Nothing in either spot lets an author say "near the slot" instead of "on the slot".

The cause is that the slot transform is used as the final answer rather than as a frame of reference. Any shift given to the effect's root object is lost, because Play zeroes the local position and then overwrites the world position. A shift written onto the transform afterwards would not survive either, since Update assigns the slot's position again on the next frame. The information has to live in fields that the placement code reads.

I want three settings beside m_Slot: a shift, a turn in degrees, and a switch for following. They belong on the component as public fields because m_Slot and m_TraceRotation are already public fields there, so whoever fills in those probably fills in the new ones in the same place. The defaults are a zero shift, a zero turn and following switched on, which describes what happens now.

Widening Init with more optional parameters is the other obvious route, and I reject it. The effect manager calls Init with a scale and a play speed, and the shift is a property of how an effect was authored, not of one particular launch. Passing it through would make every launcher carry values it has no opinion about. With fields, neither Init nor SetFxImportant needs anything new from its callers.

The two copies of the slot code are identical today, and adding offset arithmetic to both would invite them to drift: an effect could appear in one place on its first frame and jump on the second. So the placement becomes one private method, PlaceOnSlot, that both Play and Update call. That is in service of the feature, because the first frame and every following frame must agree on the same formula.

The axes of the shift need a decision. With m_TraceRotation on, the effect turns with the slot, so the shift should turn with it too, and the slot's rotation is the natural basis. With it off, the effect keeps the render object's orientation, so the shift is measured along the model's axes. Using the slot's rotation in that second case would make an upright effect swing around an animated bone, which is precisely what leaving the option off avoids.

Scale matters as well. Play sets the effect's local scale to one under the render object, so the effect grows with the model. A shift in raw world units would look too small on an enlarged model, so I multiply it by the model's lossyScale. I take the model's scale and not the slot's, because a bone can carry a scale of its own from import and that would make the same number mean different distances on different slots.

Take a slot at world position (1, 2, 0) on an unrotated model of scale 2, with a wanted shift of (0, 0.5, 0) and m_TraceRotation off. The present lines put the effect at (1, 2, 0), whatever the author had in mind. The new lines scale the shift to (0, 1, 0) and land at (1, 3, 0). If m_TraceRotation is on and the slot is turned 90 degrees about z, the scaled shift becomes (-1, 0, 0) and the effect lands at (0, 2, 0).

The turn follows the same split. When rotation is traced, I compose the slot's rotation with the extra turn each time the object is placed. When it is not traced, the present code never touches rotation after Play's reset, and I want to keep that: something else may be rotating the transform in the meantime. So the untraced turn is written as a local rotation only at the first placement of a play, and only when it is not zero.

Placing once needs slightly more care than skipping Update. GetSlotTransform can return null, which the present null check already allows for, and the per-frame retry means an effect snaps onto its slot as soon as the slot exists. If the switch simply disabled Update, a slot missing at play time would leave the effect at the model's origin for good. A private flag, m_bPlacedOnSlot, records whether placement has succeeded, and Update stops only once it has.

That flag has to be cleared at the start of each placement in Play, not just initialised with the object. The same object can be played again, and Play resets the local rotation to identity every time. With a stale true value, the second play would skip the untraced turn. Clearing it right after the local reset keeps the flag's meaning simple: it speaks about the current play only.

Placed once does not mean detached. Play still makes the effect a child of the render object, so it goes on moving with the model's root while ignoring the slot's own motion. I considered unparenting it to leave it behind in the world, but that would change which objects go away together when a model is destroyed. In the earlier example, if the slot drops to (1, 1, 0) while the root stands still, a following effect moves to (1, 2, 0) and a placed-once effect stays at (1, 3, 0).

For existing effects the arithmetic has to collapse to what it is now. A zero shift scaled and rotated is still zero for any ordinary scale, so the position equals the slot's position, and a zero turn composes as the identity, so a traced rotation equals the slot's rotation. The empty or null slot name still means no placement at all. Following defaults to on, so Update keeps writing the position every frame. The Update comment and the header description need to mention the placed-once case, since the first would otherwise be false.

A test should pin the defaults first: a pinned effect with untouched settings ends exactly at the slot after Play and again after the slot moves. Then it should cover the shift with m_TraceRotation off and on, using a scaled model so the scale factor is exercised, and the turn in both modes. For the placed-once case it should check that later slot motion is ignored, that a slot appearing after Play is still picked up by Update, and that a second play places and turns the object afresh.

@@ -4,7 +4,8 @@
  * and places the object, applies the effects, and schedules destruction of the owning IFX after
  * the longest non-looping duration. A static count of applied unimportant effects, shared by all
  * instances, lets Play skip unimportant effects once a configured limit is reached, and Unload
- * gives the count back.
+ * gives the count back. An object pinned to a slot can be shifted and turned relative to it, and
+ * either follows the slot every frame or is placed on it once per play.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public class CObjectFX : CBaseFX
 	{
 		public String m_Slot = String.Empty;
+
+		// Shift away from the slot, scaled with the model. It runs along the slot's axes when
+		// m_TraceRotation is set and along the model's axes otherwise.
+		public Vector3 m_SlotOffset = Vector3.zero;
+
+		// Extra turn in degrees, on top of the slot's rotation when m_TraceRotation is set and on
+		// top of the model's rotation otherwise.
+		public Vector3 m_SlotRotation = Vector3.zero;
+
+		// When off, the object is placed on the slot once per play and from then on only moves
+		// with the render object it is parented to.
+		public bool m_FollowSlot = true;
 
 		public bool m_TraceRotation;
 		public float m_Range;
@@ -24,6 +37,8 @@
 		private CEffect[] m_Effects = new CEffect[0];
 		private bool m_bImportantFx = false;
 		private bool m_bSkipFxEffect = false;
+		// True once the current play has found the slot and placed the object on it.
+		private bool m_bPlacedOnSlot = false;
 		private IFX m_FX;
 		private CRenderObject m_RO;
 		private static int s_UnimportantEffectCount = 0;
@@ -83,19 +98,9 @@
 			transform.localScale = Vector3.one;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
-			if (m_Slot != null && m_Slot != string.Empty)
-			{
-				// 绑定
-				Transform slotTrans = m_RO.GetSlotTransform(m_Slot);
-				if (slotTrans != null)
-				{
-					transform.position = slotTrans.position;
-					if (m_TraceRotation)
-					{
-						transform.rotation = slotTrans.rotation;
-					}
-				}
-			}
+			// Every play places the object afresh, also when m_FollowSlot is off.
+			m_bPlacedOnSlot = false;
+			PlaceOnSlot();
 
 			m_bSkipFxEffect = false;
 			int len = m_Effects.Length;
@@ -139,6 +144,44 @@
 			gameObject.SetActive(m_FX.Visible);
 		}
 
+		/// <summary>
+		/// Puts the object on its slot, shifted by m_SlotOffset and turned by m_SlotRotation. Does
+		/// nothing without a slot name or while the render object has no such slot.
+		/// </summary>
+		private void PlaceOnSlot()
+		{
+			if (m_Slot == null || m_Slot == string.Empty)
+			{
+				return;
+			}
+
+			// 绑定
+			Transform slotTrans = m_RO.GetSlotTransform(m_Slot);
+			if (slotTrans == null)
+			{
+				return;
+			}
+
+			// The model's scale is used rather than the slot's, since a bone may carry a scale of
+			// its own.
+			Transform modelTrans = m_RO.transform;
+			Quaternion axes = m_TraceRotation ? slotTrans.rotation : modelTrans.rotation;
+			Vector3 offset = Vector3.Scale(m_SlotOffset, modelTrans.lossyScale);
+			transform.position = slotTrans.position + axes * offset;
+
+			if (m_TraceRotation)
+			{
+				transform.rotation = axes * Quaternion.Euler(m_SlotRotation);
+			}
+			else if (!m_bPlacedOnSlot && m_SlotRotation != Vector3.zero)
+			{
+				// An untraced rotation is set once per play and then left alone.
+				transform.localRotation = Quaternion.Euler(m_SlotRotation);
+			}
+
+			m_bPlacedOnSlot = true;
+		}
+
 		public CRenderObject GetRenderObject()
 		{
 			return m_RO;
@@ -174,25 +217,17 @@
 
 		/// <summary>
 		/// Keeps following the slot every frame, since the slot transform can move with the model.
+		/// With m_FollowSlot off it only retries until the slot has been found once.
 		/// </summary>
 		void Update()
 		{
 			if (m_RO == null || !m_RO)
 				return;
 
-			if (m_Slot != null && m_Slot != string.Empty)
-			{
-				// 绑定
-				Transform slotTrans = m_RO.GetSlotTransform(m_Slot);
-				if (slotTrans != null)
-				{
-					transform.position = slotTrans.position;
-					if (m_TraceRotation)
-					{
-						transform.rotation = slotTrans.rotation;
-					}
-				}
-			}
+			if (!m_FollowSlot && m_bPlacedOnSlot)
+				return;
+
+			PlaceOnSlot();
 		}
 
 		public override void Unload()
